IRDBAllowNormalOpen hides one failure and handles another badly. If its native block cannot be allocated, construction still succeeds, and the caller gets a scope that does nothing while believing it is in force. If the native release call throws during Dispose, the 16-byte block is never freed, and a second Dispose runs the release call on the same pointer again. Construction should fail with System.OutOfMemoryException and a clear message when there is no block. A failed release should still free the memory, happen only once, and let its exception reach the caller.

The class is a scope: what matters to a caller is that the native setter is in place between construction and Dispose. Both ends have a failure path that breaks that promise. On the way in, a missing block is treated as an acceptable result. On the way out, an exception from Module1.cejt leaves the object half released. I want both paths to end in a definite state, with the caller told about the failure.

The constructor takes 16 bytes from Module1.@new and then evaluates a conditional: if pTemp is not null it calls Module1.ceju, otherwise it stores null. After that it sets bRet to true either way. So the null case is foreseen, but it is recorded as success. The finally block sees bRet as true and does nothing, and the constructor returns normally with m_pDisableIndexedStorageSetter equal to null.

That silence is the real problem. AArchiveUtility does return new IRDBAllowNormalOpen(), so whoever receives the object has only an IDisposable and no way to ask whether it took effect. The code in the using block would run under the wrong assumption, and any trouble would show up later, far from the cause. Whether Module1.@new ever returns null or throws by itself still has to be checked; since the present conditional allows for null, the answer to null should be an honest one.

I choose System.OutOfMemoryException because it says exactly what happened, and I write it with its namespace, in the way the class already writes System.GC. An invalid-operation exception would suggest that the caller did something wrong. The message names the class and says that the scope is not in effect, which is the part a reader of a log needs. The check sits before the try, where nothing is held yet, so there is nothing to free. With null ruled out there, the conditional around Module1.ceju has no purpose left and becomes a plain call.

The release side has an ordering fault. ReleaseSetter copies the field to a local, calls Module1.cejt, calls Module1.delete, and only then clears the field. If Module1.cejt throws, both later steps are skipped. The block is not freed, and the field still holds a pointer whose release has already been attempted. The comment says that clearing makes a second Dispose skip the release, but that holds only when the first one succeeds.

Two moves fix this. The field is cleared as soon as the local copy is taken, so the object gives up the pointer before anything can fail. Module1.delete then goes into a finally block around Module1.cejt, so the memory is returned in both outcomes. This mirrors the constructor, which already uses try and finally to free pTemp when Module1.ceju throws. On the normal path the order of the native calls is unchanged: Module1.cejt first, then Module1.delete with 16.

I considered catching the exception in ReleaseSetter so that Dispose never throws. That would keep an exception from the using body from being replaced by one from the release, but it would also hide that the native state may not have been restored, which is the same kind of silence I am removing from the constructor. Retrying Module1.cejt on a later Dispose is no better, since running a release twice on one block is probably unsafe. So the exception passes through unchanged, and the attempt is made once.

Dispose itself should agree with this. Today SuppressFinalize and KeepAlive are skipped when Dispose(true) throws. Once a failed release also leaves nothing to release, the object is finished in either case, so both calls belong in a finally block. This is a matter of consistency more than a leak in its own right. I also want the remarks on Dispose, the constructor and the field to state the rules, because a caller cannot guess them from the signatures.

Take first an allocation that yields null. Under the present lines pTemp is null, the field becomes null, bRet becomes true, and the caller gets an object whose Dispose finds null and does nothing. Under the new lines the constructor throws before bRet is even declared, so no object reaches the caller. A using statement that asks for the scope then never enters its body, which is the right result.

Take next a block at address 0x5000 whose Module1.cejt call throws. At present the 16 bytes stay allocated and the field stays 0x5000; a second Dispose passes 0x5000 to Module1.cejt again. In a using block there is no second call, so the memory is simply lost. With the new order the field is null before Module1.cejt runs, Module1.delete receives 0x5000 and 16, the exception reaches the caller, and a second Dispose finds null and returns.

The native functions are static calls, so tests would probably need a substitute for Module1 to force these failures. They should pin down four things: a null block gives System.OutOfMemoryException and no call to Module1.ceju; a throw from Module1.cejt still leads to exactly one Module1.delete; that same exception is what the caller sees; and a second Dispose makes no native call after either a clean or a failed first one. The ordinary path of construct, use and dispose keeps its sequence of native calls, so existing callers notice a difference only when something fails.

@@ -3,6 +3,10 @@
  * with Module1.@new, passes it to Module1.ceju and keeps the returned pointer. Dispose hands that
  * pointer to Module1.cejt and then frees 16 bytes. AArchiveUtility.DisableSeekIndicesScope returns
  * a new instance as an IDisposable, so a using block pairs construction with release.
+ *
+ * Failures are never silent. Without a block the constructor throws, so an instance that exists
+ * always holds a live setter until it is disposed. If Module1.cejt throws, the block is still
+ * freed, the release is not tried again and the exception reaches the caller of Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,9 @@
     /// <summary>
     /// IRDBAllowNormalOpen
     /// </summary>
+    /// <exception cref="System.OutOfMemoryException">
+    /// The native block could not be allocated, so the scope is not in effect.
+    /// </exception>
     internal unsafe IRDBAllowNormalOpen()
     {
       m_pDisableIndexedStorageSetter = null;
@@ -27,11 +34,17 @@
       unsafe
       {
         rj* pTemp = (rj*)Module1.@new(16ul);
+        if (pTemp == null)
+        {
+          // An instance without a setter would look like a working scope but have no effect.
+          throw new System.OutOfMemoryException(
+            "IRDBAllowNormalOpen could not allocate its native block; the scope is not in effect.");
+        }
 
         bool bRet = false;
         try
         {
-          m_pDisableIndexedStorageSetter = (pTemp != null) ? Module1.ceju(pTemp) : null;
+          m_pDisableIndexedStorageSetter = Module1.ceju(pTemp);
           bRet = true;
         }
         finally
@@ -51,6 +64,9 @@
 
 
 
+    /// <summary>
+    /// Releases the setter at most once. The block is freed even if Module1.cejt throws.
+    /// </summary>
     private void ReleaseSetter()
 
     {
@@ -58,14 +74,23 @@
       unsafe
       {
         rj* pDisableIndexedStorageSetter = m_pDisableIndexedStorageSetter;
+
+        // Cleared before the release, so that a second Dispose skips it even if Module1.cejt
+        // throws.
+        m_pDisableIndexedStorageSetter = null;
+
         if (pDisableIndexedStorageSetter != null)
         {
-          Module1.cejt(pDisableIndexedStorageSetter);
-          Module1.delete((void*)pDisableIndexedStorageSetter, 16ul);
+          try
+          {
+            Module1.cejt(pDisableIndexedStorageSetter);
+          }
+          finally
+          {
+            // Nothing refers to the block any more, so it has to be freed here in every case.
+            Module1.delete((void*)pDisableIndexedStorageSetter, 16ul);
+          }
         }
-
-        // Cleared so that a second Dispose skips the release.
-        m_pDisableIndexedStorageSetter = null;
       }
     }
 
@@ -89,13 +114,25 @@
     /// <summary>
     /// Dispose         
     /// </summary>
+    /// <remarks>
+    /// An exception from Module1.cejt reaches the caller. The scope counts as disposed even then,
+    /// and a further call does nothing.
+    /// </remarks>
     public void Dispose()
     {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
-      System.GC.KeepAlive(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // Nothing is left to release, even when Module1.cejt has thrown.
+        System.GC.SuppressFinalize(this);
+        System.GC.KeepAlive(this);
+      }
     }
 
+    // Set by a successful constructor; null once a release has been started.
     private unsafe rj* m_pDisableIndexedStorageSetter;
   }// end of class IRDBAllowNormalOpen
 }// end of namespace Autodesk.Revit.DB
